The two conversation calls in the JoyChat region, the list for a patient and the details by id, never look at the HTTP status of the reply. When the service answers with an error whose body happens to be JSON, that body is read as if it were conversation data, and the failure can pass without a trace. A reply with a failing status should be reported to Serilog and Rollbar with its status, and the caller should get the usual empty response. An empty body should be reported the same way by both calls; today the list call reports it as a parse exception.

The calls in the JoyChat region take whatever body comes back and hand it on for parsing. In GetAllPebbleConversations the comment above the read says so outright: no status check is made, and an error body goes straight to the deserializer. GetPebbleConversationDetailsById is a little stricter, because it turns away an empty body first, but it does not look at the status either. For both of them a 500 with some text in it is treated like a 200 with some text in it.

What happens next depends only on the shape of the error body. If it is HTML or plain text, the parser throws and the list call ends in an empty response, which is the right result for an accidental reason, and the log then talks about bad JSON when the real trouble is the status. If the error body is a JSON object, which is common for an API, nothing needs to throw at all. System.Text.Json ignores properties it does not know by default, so the caller probably gets an object with little or nothing filled in, and nobody is told that the service refused or failed.

Take a details reply with status 500 and the body {"message":"x"}. Under the present lines str holds that text, string.IsNullOrEmpty(str) is false, and the code moves on to the try block with an error document in hand. No message about the status is written on the way. Under the new lines the status is examined first, the log gets "[WhatsAppService:GetPebbleConversationDetailsById] => Failed to fetch results. Status: InternalServerError", the body is never parsed, and the caller receives a new WhatsAppMessageResponse.

The second example is an empty body with status 200. The details call logs "Server response was null" today and returns an empty response, and it keeps doing exactly that. The list call lets the empty string reach the deserializer, which throws, and the catch turns that into an empty response, as its comment describes. With the new lines the list call stops before parsing and logs "[WhatsAppService:GetJoyChatConversationHistory] => Server response was null". The returned value is the same; the logged reason becomes the true one.

Both methods need the same two checks with the same reporting, so I put them in one private method, ReadConversationBody, at the top of the region. It returns the body when there is something to parse and an empty string otherwise. Each public method then has a single test and returns its own empty response type. The alternative is to write the status block out in each method, but the two calls have already drifted apart on the empty body, and a shared reader keeps them from drifting again.

I considered calling EnsureSuccessStatusCode and letting an exception carry the failure. That is wrong here, because the convention stated in the comment at the top of the file is that such failures are logged and come back as an empty response object. An exception thrown at the point where the body is read would sit outside the try block that follows and would reach callers that are not prepared for it. Moving the read inside the try would avoid that, but it would again report a plain status failure as a generic exception.

The helper takes the caller's name as a string because the existing messages carry a method name in their prefix. The list method's messages use GetJoyChatConversationHistory, which is not its C# name, so I pass that text literally rather than use nameof; any search or alert on the old prefix probably depends on it. For the details method the two agree, so nameof is safe. The Serilog line for a failing status keeps StatusCode as a structured property, and that is why its braces are doubled inside the interpolated string.

I leave the error body out of the log on purpose. These calls are about patients, and an error document may echo parts of the request, so the status alone is what gets reported. Rollbar receives the failing status too, since the empty-body case in this region already goes to both places. That does mean a 404 with a JSON body now produces a Rollbar entry where it probably produced none before. I accept that, because silence is the fault being mended.

Some cases stay as they are. A successful reply whose body is not valid JSON, or is only whitespace, still goes on to the try block. The null guard that ends just before the list's read is not touched. The only data a caller could lose is a body sent with a non-success status, and I see no reason to trust conversation data delivered that way. The comment at the top of the file limits the status rule to certain calls, so its wording has to be widened.

A test should feed a stub message handler through the client factory and cover both methods. A 500 with a JSON body that even contains plausible conversation fields must give an empty response, which pins down that the status wins over the content. A 200 with an empty body must give an empty response without an exception. A 200 with ordinary data must still come through populated, so that the new check is shown not to swallow good replies. If the log sinks can be captured, the status message is worth asserting for both callers.

@@ -3,8 +3,8 @@
  * and Pebble (the JoyChat region), and posts summary filed-back flags to either one. Each method
  * builds a URL from a static base address and creates a client from the factory under one name. It
  * sends one request and deserializes the body with System.Text.Json. Some failures are logged and
- * returned as a new, empty response object instead of being thrown: a non-success status in the
- * Signpost and file-back calls, an empty body, or a parse error. Conversations are stamped with a
+ * returned as a new, empty response object instead of being thrown: a non-success status, an empty
+ * body, or a parse error. Conversations are stamped with a
  * ProductType, and that same enum selects the base address when a summary's filed-back status is
  * posted.
  */
@@ -134,6 +134,32 @@
     #endregion
 
     #region JoyChat
+    /// <summary>
+    /// Reads the body of a conversation reply for the calls in this region. Returns an empty string
+    /// when there is nothing to parse, which means a non-success status or an empty body, and logs
+    /// the reason under the given caller name. The error body itself is kept out of the log.
+    /// </summary>
+    private static async Task<string> ReadConversationBody(HttpResponseMessage response, string caller)
+    {
+        if (!response.IsSuccessStatusCode)
+        {
+            Serilog.Log.Error($"[WhatsAppService:{caller}] => Failed to fetch results. Status: {{StatusCode}}", response.StatusCode);
+            RollbarLocator.RollbarInstance.Error($"[WhatsAppService:{caller}] => Failed to fetch results. Status: {response.StatusCode}");
+
+            return string.Empty;
+        }
+
+        var body = await response.Content.ReadAsStringAsync();
+
+        if (string.IsNullOrEmpty(body))
+        {
+            Serilog.Log.Error($"[WhatsAppService:{caller}] => Server response was null");
+            RollbarLocator.RollbarInstance.Error($"[WhatsAppService:{caller}] => Server response was null");
+        }
+
+        return body;
+    }
+
     public async Task<WhatsAppConversationResponse> GetAllPebbleConversations(string nhsNumber)
     {
         var url = $"{JoyChatUrl}/whatsapp/conversations/patient/{nhsNumber}";
@@ -152,9 +178,15 @@
             return new WhatsAppConversationResponse();
         }
 
-        // No status check is made here. An error body goes straight to the deserializer, and an
-        // empty or non-JSON body makes it throw, which the catch turns into an empty response.
-        var str = await response.Content.ReadAsStringAsync();
+        // A failing status or an empty body is already logged and arrives here as an empty string.
+        // A non-JSON body still makes the deserializer throw, which the catch turns into an empty
+        // response.
+        var str = await ReadConversationBody(response, "GetJoyChatConversationHistory");
+
+        if (string.IsNullOrEmpty(str))
+        {
+            return new WhatsAppConversationResponse();
+        }
 
         try
         {
@@ -199,15 +231,12 @@
             return new WhatsAppMessageResponse();
         }
 
-        var str = await response.Content.ReadAsStringAsync();
-
-        // Unlike the Pebble list call, this one rejects an empty body before parsing, logging the
-        // same text as the null-response case.
+        // As in the list call, a failing status or an empty body is already logged and arrives
+        // here as an empty string.
+        var str = await ReadConversationBody(response, nameof(GetPebbleConversationDetailsById));
+
         if (string.IsNullOrEmpty(str))
         {
-            Serilog.Log.Error("[WhatsAppService:GetPebbleConversationDetailsById] => Server response was null");
-            RollbarLocator.RollbarInstance.Error("[WhatsAppService:GetPebbleConversationDetailsById] => Server response was null");
-
             return new WhatsAppMessageResponse();
         }
 
